When a grid using the read-only agent misbehaves, nothing explains why. Tab can leave focus in the grid, a checkbox selection option is dropped when the row selection mode is assigned after it, and a row selection request can target the header row, all without a message. We want the agent to report these situations through standard .NET tracing under the name GridReadOnlyAgent. Likely mistakes should be reported by default. Activation settings, focus moves, row requests and cell activations should be recorded only when someone asks for more detail. Grid behaviour must stay exactly as it is.

The agent makes several decisions on behalf of the form that hosts it, and it keeps quiet about all of them. Three of these can go wrong in ways that look like a broken grid: moving focus on Tab, storing the checkbox selection option, and selecting a row by number. In each case the code has the facts needed to explain the result at the moment it happens, and it throws them away.

The Tab case is the most confusing one for a user. SetNextControl calls parentControl.SelectNextControl and ignores the returned bool. The fourth and fifth arguments, nested and wrap, are both true, so the search wraps around inside the container. If nothing suitable is found the call returns false, the grid keeps focus, and the user sees a dead key.

Checking only that bool would miss the more likely failure, though. Suppose the grid is the only tab stop in a panel named panel1. The search starts at the grid, finds no later control, wraps, and arrives at the grid again. SelectNextControl then selects the grid and returns true, although focus has gone nowhere. So I also ask the grid for ContainsFocus after the call and warn when either signal says the move failed. A control whose validation is cancelled and therefore keeps focus in the grid is caught by the same check.

The NextControlInTabOrder event exists to fix such nested layouts, and it has two traps of its own. CurrentControl is read only when ParentControl is not null, so a subscriber that fills in just CurrentControl is ignored. And if ParentControl is set but does not contain CurrentControl, SelectNextControl disregards the starting control and searches from the end of the tab order that matches the direction. Both deserve a warning, because the subscriber's author believes the values are in use. Control.Contains returns false for null, so a missing CurrentControl falls under the second warning without a separate test.

The RowSelectionWithCheckBox setter stores the value only when _rowSelection is already CheckboxSelect. Take an agent whose RowSelectionMode is Single and whose _SelectionOption still holds its initial value Any. Assigning any other option today leaves _SelectionOption at Any and says nothing; switching the mode to CheckboxSelect afterwards does not bring the lost value back. With the new lines _SelectionOption still ends up as Any, but a warning states the value that was dropped, the current mode and the value that is kept.

I considered storing the value regardless of the mode, which would remove the ordering trap altogether. That changes what a form gets at run time, and some form may rely on the present result without knowing it, so it is a separate decision. Here I only make the loss visible. I also warn only when the assigned value differs from the one held: assigning Any over Any loses nothing, and a warning there would teach people to ignore the others. The comment above the setter says the assignment is silently dropped, which stops being true, so it has to be reworded.

SelectRow passes its argument straight to MoveTo with column 1. Grid row 0 is the header row, as the test at the top of grid_CurrentCellActivating shows, so data rows start at 1. Callers are not uniform here: one passes rowIndex + 1 and another passes selectedIndex directly. Whether the latter is already a grid row number still has to be checked, but this is exactly the off-by-one that a trace can expose.

For example, SelectRow(0) today asks the current cell to move to row 0, column 1, and the caller gets no hint. With the new lines the same move is made, preceded by a warning that 0 does not address a data row. SelectRow(4) makes its move as before and produces only a verbose message. A caller that adds 1 to a "not found" index of -1 also arrives at 0 and gets the warning. I neither reject nor clamp the number, since that would alter the outcome.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, needs no reference to another assembly, and can be switched per source in the application's configuration. Plain Trace.WriteLine would give no way to turn this agent up or down on its own, and a message box or an exception would interfere with the very behaviour that has to stay the same. The source is static because the configuration applies to the agent type, not to one grid.

The initial level is Warning. With no configuration at all, the suspicious cases reach the default listener and so show up in an attached debugger, while the routine messages stay off. Raising the source to Information adds one line per activation with the row selection mode, the checkbox option, the best-fit interval, the control extender name and the adapter name. Raising it to Verbose adds focus moves, SelectRow requests and cell activations. I write the activation line after the highlight agent is activated, so its presence also means that OnActivate ran to its end.

In that activation line the checkbox option is shown only when the mode is CheckboxSelect, and otherwise reads "(not used)". Printing Any next to Single would suggest that the option has an effect. The cell trace sits at the very top of grid_CurrentCellActivating, so it records the row and column that the grid asked for before the handler does anything with them.

Cell activation happens on every move through the grid, so cost matters a little. The shared helper asks the source's switch first and returns before any string is built. It then prefixes the message with the grid's type name and Name, because a form may hold several agents and a bare message would not say which grid is meant. The finished text goes to the TraceEvent overload that takes a plain message, so a brace in a control name cannot be taken for a format placeholder. RowSelectionWithCheckBox can be assigned before any grid is attached, so describing a control has to cope with null and prints "(none)".

TraceEvent is compiled in only when the TRACE constant is defined. Visual Studio projects normally define it in both debug and release builds, but the project settings should be checked. Without it everything still compiles and the agent simply remains quiet.

A test can configure a source named GridReadOnlyAgent with a listener that collects messages. It should pin down that an option assigned under Single gives one warning and leaves the property at Any, that assigning Any there gives none, and that the same assignment under CheckboxSelect is stored without a warning. SelectRow(0) should warn and SelectRow(1) should not. For focus, a panel with only the grid should warn on Tab, while a panel with a second selectable control should move focus there without one. Two more cases cover a subscriber that sets only CurrentControl and one whose CurrentControl lies outside ParentControl.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 
 using Sage.AOF;
@@ -47,6 +48,14 @@
         private RowSelectionModes _rowSelection;
 		private CheckBoxSelectionFlags _SelectionOption = CheckBoxSelectionFlags.Any;
 
+		/// <summary>
+		/// Diagnostics of all read-only agents. Warnings are on by default; configure a source
+		/// named "GridReadOnlyAgent" in the application configuration to change the level:
+		/// Information adds the activation settings, Verbose adds focus moves, row requests and
+		/// cell activations.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("GridReadOnlyAgent", SourceLevels.Warning);
+
 
 		#region methods
 
@@ -139,6 +148,15 @@
 			// The highlight agent is activated last, after the selection options it reacts to have
 			// been set.
 			_highlightRowAgent.Activate(workingSet);
+
+			// The checkbox option only has a meaning in CheckboxSelect mode.
+			TraceAgentEvent(TraceEventType.Information,
+				"Activated: RowSelectionMode={0}, RowSelectionWithCheckBox={1}, BestFitInterval={2}, ControlExtender='{3}', BestFitAdapterName='{4}'.",
+				_rowSelection,
+				_rowSelection == RowSelectionModes.CheckboxSelect ? (object)_SelectionOption : "(not used)",
+				BestFitInterval,
+				ControlExtender,
+				BestFitAdapterName);
 		}
 
 		
@@ -188,10 +206,17 @@
 		{
             get { return _SelectionOption; }
             // The value is stored only when the mode is already CheckboxSelect, so
-            // RowSelectionMode has to be assigned first. Otherwise the assignment is silently
-            // dropped.
-            set { if ( _rowSelection == RowSelectionModes.CheckboxSelect)
-                    _SelectionOption = value; }
+            // RowSelectionMode has to be assigned first. Otherwise the assignment is dropped,
+            // and a warning is traced when the dropped value differs from the one held.
+            set
+            {
+                if (_rowSelection == RowSelectionModes.CheckboxSelect)
+                    _SelectionOption = value;
+                else if (value != _SelectionOption)
+                    TraceAgentEvent(TraceEventType.Warning,
+                        "RowSelectionWithCheckBox={0} is dropped because RowSelectionMode is {1}; {2} is kept. Assign RowSelectionMode first.",
+                        value, _rowSelection, _SelectionOption);
+            }
 		}
 
 		/// <summary>
@@ -215,6 +240,12 @@
 		/// <param name="rowIndex">The desired focused row number.</param>
 		public void SelectRow(int rowIndex)
 		{
+            // Row 0 is the header row, so a smaller number than 1 is probably an index mix-up.
+            if (rowIndex < 1)
+                TraceAgentEvent(TraceEventType.Warning, "SelectRow({0}) does not address a data row; data rows start at 1.", rowIndex);
+            else
+                TraceAgentEvent(TraceEventType.Verbose, "SelectRow({0}) requested.", rowIndex);
+
             // Column 1 is used, so the move lands on a data cell rather than the row header.
             GridReference.CurrentCell.MoveTo(rowIndex, 1);
 		}
@@ -312,11 +343,63 @@
 				{
 					parentControl = preNextControlInTabOrder.ParentControl;
 					currentControl = preNextControlInTabOrder.CurrentControl;
-				}   
-			}
+
+					// SelectNextControl disregards a starting control outside the container.
+					if (!parentControl.Contains(currentControl))
+						TraceAgentEvent(TraceEventType.Warning,
+							"NextControlInTabOrder supplied CurrentControl {0}, which is not inside ParentControl {1}; it is not used as the starting point.",
+							DescribeControl(currentControl), DescribeControl(parentControl));
+				}
+				else if (preNextControlInTabOrder.CurrentControl != null)
+				{
+					TraceAgentEvent(TraceEventType.Warning,
+						"NextControlInTabOrder supplied CurrentControl {0} without a ParentControl; it is ignored and the grid's own parent is used.",
+						DescribeControl(preNextControlInTabOrder.CurrentControl));
+				}
+			}
+
+			string direction = bForward ? "forward" : "backward";
+			System.Windows.Forms.Control gridControl = this.GridReference;
+			TraceAgentEvent(TraceEventType.Verbose, "Moving focus {0} from {1} inside {2}.",
+				direction, DescribeControl(currentControl), DescribeControl(parentControl));
+
 			//If the event was not subscribed or not supplied, use the default behavior.
-			parentControl.SelectNextControl(currentControl, bForward,  true, true, true);
-
+			bool selected = parentControl.SelectNextControl(currentControl, bForward,  true, true, true);
+
+			// The search wraps around, so it also reports success when it comes back to the grid.
+			if (!selected || gridControl.ContainsFocus)
+				TraceAgentEvent(TraceEventType.Warning,
+					"Moving focus {0} inside {1} did not leave the grid (SelectNextControl returned {2}). Handle NextControlInTabOrder to supply an outer container.",
+					direction, DescribeControl(parentControl), selected);
+		}
+
+
+		/// <summary>
+		/// Writes a diagnostic message, prefixed with the grid this agent works on.
+		/// </summary>
+		/// <param name="eventType">The severity of the message.</param>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The values for the message format.</param>
+		private void TraceAgentEvent(TraceEventType eventType, string format, params object[] args)
+		{
+			// Cell activation is frequent, so no text is built unless the message is wanted.
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = "[" + DescribeControl(GridReference) + "] " + string.Format(format, args);
+			_traceSource.TraceEvent(eventType, 0, message);
+		}
+
+
+		/// <summary>
+		/// Returns the type and name of a control for diagnostic messages.
+		/// </summary>
+		/// <param name="control">The control to describe; can be null.</param>
+		private static string DescribeControl(System.Windows.Forms.Control control)
+		{
+			if (control == null)
+				return "(none)";
+			return control.GetType().Name + " '" + control.Name + "'";
 		}
 
 
@@ -327,6 +410,10 @@
 		/// <param name="e">Supplies the required <see cref="Syncfusion.Windows.Forms.Grid.GridCurrentCellActivatingEventArgs"/>.</param>
 		private void grid_CurrentCellActivating(object sender, Syncfusion.Windows.Forms.Grid.GridCurrentCellActivatingEventArgs e)
 		{
+			// Traced first, so that the message shows the cell the grid asked for.
+			TraceAgentEvent(TraceEventType.Verbose, "{0} cell ({1}, {2}) activating.",
+				e.RowIndex == 0 ? "Header" : "Data", e.RowIndex, e.ColIndex);
+
 			// HACK - This is required, otherwise, the highlighted row will not be displayed when the form first appears.
 			if (e.RowIndex == 0)
 			{
